The AI view has two cones, each with its own alpha, gamma and length limits, but a visibility query answers only yes or no. Code that asks whether a human sees a point cannot learn whether the point lies in the main cone or only in the second one, so it cannot treat a direct sighting differently from a peripheral one. Let callers find out which cone a point falls in, with the first cone winning where both match. The existing yes/no query must keep giving the same answers, with and without the distance limit.

Contains already does all the work needed to tell the two cones apart, then throws the distinction away. It tests the first cone and returns true, and otherwise tests the second cone and returns that result. By the time the caller gets the bool, a point squarely in the first cone and a point that only the second cone admits look identical. Any graded reaction, such as a slower response to something caught at the edge of view, would have to repeat the geometry outside the class.

The human AI gives each cone its own limits from its tweaks, so the distinction carries meaning in the program and is not an accident of the maths. It also calls Contains in two ways, with the distance limit on and with it ignored. Both calls only need a bool, so Contains has to keep its name, its parameters and its results exactly.

I want a second public query, FindCone, that takes the same arguments and returns a small nested enum, ViewCone, with None, Primary and Secondary. Contains then becomes a one-line comparison against ViewCone.None. That way there is one implementation of the geometry, and the two queries cannot drift apart. An out parameter on Contains would force every caller to deal with it, and a separate method that repeats the tests would create the drift I want to avoid. Handing out the raw alpha and gamma angles would push the cone limits back onto callers, when applying them is this class's job. I nest the enum because it means nothing apart from this view, and None comes first so that a default value reads as not seen.

The order of the tests matters more now than it does for a bool. Today it makes no difference which cone admits a point, since either gives true. Once the answer names a cone, overlap needs a rule, and the natural one is the order already in the code: the first cone is tried first and wins. Secondary therefore means that the second cone admits the point and the first does not, which is the useful reading for a peripheral sighting. I state this in the documentation of FindCone so nobody takes Secondary to mean merely inside the second cone.

The cone test itself is written three times in slightly different shapes: once for the first cone, once for the second with distance ignored, and once for the second with its length applied. I fold these into one private helper, IsInCone, which takes the measured values and one cone's limits. The length comparison needs care. The first cone uses !(distance > ConeLength) and the second uses !(SecondaryConeLength < distance), which are the same predicate with the operands swapped. Both let a point exactly at the cone length through, and I keep the negated form so that an unordered comparison also behaves as before. The angle limits stay strict, so a point exactly on an angle limit is still outside.

Take a point in front of the viewer with alpha 0, gamma about 1.047 and distance 2000, with both cone lengths at 4096, both alpha limits at about 0.785, and the gamma limits of 0.873 and 1.396 that the present comment mentions. The first cone rejects it on gamma and the second accepts it, so Contains returns true today. Under the new code FindCone returns Secondary and Contains still returns true. Move the point straight ahead so gamma is 0, and Contains is again true today with nothing to separate the two cases, while FindCone now gives Primary.

Length can split the cones as well as angle. Suppose the first cone reaches 2000 and the second 3000, and the point is straight ahead at 2500. With the distance limit on, the first cone drops it and the second takes it, so FindCone gives Secondary. With the distance ignored, the first cone's angles are enough and the answer is Primary. So ignoreDistance can change which cone is named even when Contains is true both ways. That follows from the meaning of the flag, and I think it is right, but anyone comparing the two modes should know it.

The check for points behind the viewer comes before either cone and is unaffected by ignoreDistance. It has to return None there, so Contains stays false for a negative forward component however wide the limits are. A forward component of exactly zero still passes on to the cone tests as it does now.

Tests should pin the three outcomes, the overlap rule, and the length split above in both distance modes. They should also check a point exactly at a cone's length, which counts as inside, and a point behind the viewer with the distance ignored. For each of those, Contains should agree with FindCone not being None. The existing callers need no change, and using the new answer in the AI's reactions is a separate decision about behaviour.

@@ -8,6 +8,19 @@
 /// </summary>
 public sealed class Igi2AiView
 {
+    /// <summary>The cone of the view that a point falls in.</summary>
+    public enum ViewCone
+    {
+        /// <summary>The point is in neither cone.</summary>
+        None,
+
+        /// <summary>The point is in cone 1 (and possibly in cone 2 as well).</summary>
+        Primary,
+
+        /// <summary>The point is in cone 2 only.</summary>
+        Secondary,
+    }
+
     /// <summary>The world position (the view position).</summary>
     public FentaTec.Core.Numerics.Vector3d Position { get; set; }
 
@@ -45,6 +58,16 @@
     /// </summary>
     public bool Contains(FentaTec.Core.Numerics.Vector3d position, bool ignoreDistance)
     {
+        return FindCone(position, ignoreDistance) != ViewCone.None;
+    }
+
+    /// <summary>
+    /// Which cone a point falls in, by the same rules as <see cref="Contains"/>. Cone 1 wins where
+    /// both cones hold the point, so <see cref="ViewCone.Secondary"/> means that cone 1 does not
+    /// hold it, by its angle limits or, unless <paramref name="ignoreDistance"/>, by its length.
+    /// </summary>
+    public ViewCone FindCone(FentaTec.Core.Numerics.Vector3d position, bool ignoreDistance)
+    {
         float[] matrix = ViewOrientation;
         var dx = (FentaTec.Core.Numerics.X87Single)position.X - (FentaTec.Core.Numerics.X87Single)ViewPosition.X;
         var dy = (FentaTec.Core.Numerics.X87Single)position.Y - (FentaTec.Core.Numerics.X87Single)ViewPosition.Y;
@@ -57,27 +80,36 @@
         // Points behind the viewer (negative forward component) are never in view.
         if (y.Value < 0.0)
         {
-            return false;
+            return ViewCone.None;
         }
 
         double distance = FentaTec.Core.Numerics.X87Single.Sqrt((y * y) + (z * z) + (x * x)).Value;
         // Absolute values make each cone symmetric about the forward axis.
         float alpha = System.Math.Abs(Igi2Pose.CalcAlpha(y.Value, z.Value));
         float gamma = System.Math.Abs(Igi2Pose.CalcGamma(x.Value, y.Value));
-        // The first cone applies its angle limits and, unless ignoring the distance, its length; the
-        // second cone then applies its own angle limits and, unless ignoring the distance, its own length.
-        if ((ignoreDistance || !(distance > ConeLength)) && alpha < ConeAlpha && gamma < ConeGamma)
+        // The first cone wins where the two overlap; the second can hold points that the first
+        // leaves out, by its wider angles (default gamma 1.396 against 0.873 rad) or its own length.
+        if (IsInCone(distance, alpha, gamma, ConeAlpha, ConeGamma, ConeLength, ignoreDistance))
         {
-            return true;
+            return ViewCone.Primary;
         }
 
-        if (ignoreDistance)
+        if (IsInCone(distance, alpha, gamma, SecondaryConeAlpha, SecondaryConeGamma, SecondaryConeLength, ignoreDistance))
         {
-            // With distance ignored, the second cone reduces to its angle limits, which can be
-            // wider than the first cone's (default gamma 1.396 against 0.873 rad).
-            return alpha < SecondaryConeAlpha && gamma < SecondaryConeGamma;
+            return ViewCone.Secondary;
         }
 
-        return !(SecondaryConeLength < distance) && alpha < SecondaryConeAlpha && gamma < SecondaryConeGamma;
+        return ViewCone.None;
+    }
+
+    /// <summary>
+    /// Whether a point's absolute angles are below one cone's limits and, unless
+    /// <paramref name="ignoreDistance"/>, its distance is not beyond that cone's length.
+    /// </summary>
+    private static bool IsInCone(
+        double distance, float alpha, float gamma,
+        double coneAlpha, double coneGamma, double coneLength, bool ignoreDistance)
+    {
+        return (ignoreDistance || !(distance > coneLength)) && alpha < coneAlpha && gamma < coneGamma;
     }
 }
